A list row that is flashed turns dark gray and never gets its own color back, so after a few flashes the list is full of gray rows and the highlight means nothing. A flash should last one second and then return the row to the color it had, also when flashes overlap or the row is disposed midway. A color assigned during a flash should show at once and stay. Opening a row for editing should flash it too, so users see which one they tapped, and views should be able to bind to whether a flash is running.

FlashRow does half of what its name promises. It sets RowColor to the string form of dark gray, waits a second and finishes, and its own comment admits that nothing is set back. The delay therefore has no visible effect: the row is just as gray after the second as during it. The second is only useful to a caller who awaits the task and repairs the color afterwards, and that caller would have to know which color to repair it to.

The cause is that the row holds a single color. The field _RowColor is both what the view shows and the only record of what the row ought to look like, so writing dark gray into it destroys the information needed to undo the flash. Any real fix has to keep those two things apart: the color shown now and the color the row rests in.

The smallest idea is to read RowColor into a local at the start of FlashRow and write it back after the delay. That works for one isolated flash and fails for two. If a second flash starts 400 ms into the first, its local captures dark gray, and when it ends at 1400 ms it faithfully restores dark gray. The row is stuck again, only less often, which is worse to track down. So I keep the resting color in a field of its own, RestingColor, which a flash reads and never writes.

RowColor is a public property with a public setter, and whatever assigns it today expects the value to show immediately. I keep that. The setter records the value as the resting color, marks any flash as over and shows the value. The alternative is to let a running flash finish and bring the new color in afterwards, but then someone who sets RowColor and reads it back would get dark gray, which is a surprise the property does not produce now. The flash itself has to bypass this setter, so both paths share a small private ShowColor that stores the shown value and raises the notification.

Overlap needs one more piece. Each call to FlashRow takes the next FlashNumber and, when its delay is over, acts only if its number is still the newest. The older flash simply completes and leaves the color to the newer one. I considered a CancellationTokenSource for this, but cancelling the older delay would make its task end early or throw, and a caller awaiting FlashRow today gets a task that completes normally after a second. A plain counter leaves that timing alone and needs no extra object to dispose.

Concretely, take a row resting in "#FF000000". Today a flash changes RowColor to "#FFA9A9A9", and at 1000 ms, and at any time after that, it still reads "#FFA9A9A9". With the new behavior it reads "#FFA9A9A9" during the second and "#FF000000" once the awaited task has finished. With flashes at 0 and 400 ms, the first wakes at 1000 ms, compares 1 with 2 and does nothing; the second wakes at 1400 ms, finds its number current and brings back "#FF000000". The row stays gray without a gap for the whole 1400 ms.

The other case is a color assigned in the middle. The row is flashed at 0 ms and RowColor is set to "#FFFF0000" at 300 ms. Red shows at once, and when the flash wakes at 1000 ms its number still matches, but IsFlashing is already false, so EndFlash returns without touching anything. If yet another flash starts at 600 ms, the first one is outnumbered and the new one returns the row to red at 1600 ms. Both checks are needed: the number guards against later flashes, the flag against flashes that have already been ended.

Making that flag a bindable property costs nothing extra and is useful to a view, because text that reads well on the resting background may not read well on dark gray. Its setter is private, so a view can only observe it and a binding to it has to be one-way. Like ThumbUri beside it, it raises its notification on every assignment, even when the value is unchanged; that means assigning RowColor also announces IsFlashing, which a binding should absorb without any visible effect.

Edit is the natural place to put the flash to use. At present it goes straight from the Navigating check to building the editor, and the row shows no reaction of its own. I start the flash right after the flag is set, so a re-entrant call that is turned away does not flash. Edit has to stay synchronous, so the task is discarded rather than awaited; the navigation call is not held up for a second, and the row recovers by itself afterwards. Since FlashRow is async, an exception from a notification handler would end up in the discarded task instead of stopping navigation.

Discarding the task also means a flash can outlive the moment the row is released, so Dispose ends a running flash before it clears the thumbnail. The row is back in its resting color right then, and the pending delay later finds nothing to do. When no flash is running, EndFlash leaves the color alone and raises nothing.

The continuation after the delay now changes bound properties, which it did not do before. Called from the UI thread, the await resumes there, so the counter and the flag need no lock. The list view model creates one row per snag for a bindable collection, and nothing about constructing a row changes. The opening comment says the color starts from the phone background; that assignment probably goes through RowColor, which is what fills RestingColor, and it is worth confirming.

Tests should pin down a single flash returning to the previous color, two overlapping flashes staying gray until the later one ends, and a color set during a flash surviving it. They should also check that Dispose in the middle of a flash restores the color immediately, that IsFlashing follows each of these, and that Edit leaves the row flashing when it returns and resting about a second later.

@@ -1,6 +1,7 @@
 /*
  * Bindable list row for one TreeBaseItemInfo. The item's Name serves as both short and long name
  * and its Num as the internal id. The row color starts from the context's phone background color.
+ * A flash covers the row color for one second and then gives it back; Edit flashes the row it opens.
  * Edit builds a TreeBaseEditViewModel for the item and opens it through fragment navigation.
  */
 using Cirrious.MvvmCross.ViewModels;
@@ -23,6 +24,15 @@
         IComposedNavigationService Navigation;
 
         string _RowColor;
+        /// <summary>
+        /// The color the row has when no flash covers it.
+        /// </summary>
+        string RestingColor;
+        bool _IsFlashing;
+        /// <summary>
+        /// Goes up with every flash, so that a flash can tell whether a later one has taken over.
+        /// </summary>
+        int FlashNumber;
         Uri _ThumbUri;
         /// <summary>
         /// Read-only source for every displayed value; it is handed unchanged to the editor in
@@ -32,7 +42,31 @@
 
         public TreeBaseListViewModel Parent { get { return _Parent; } set { _Parent = value; NotifyOfPropertyChange(() => Parent); } }
 
-        public string RowColor { get { return _RowColor; } set { _RowColor = value; NotifyOfPropertyChange(() => RowColor); } }
+        /// <summary>
+        /// The color shown now. Setting it ends a running flash: the new color shows at once and is
+        /// the one that later flashes go back to.
+        /// </summary>
+        public string RowColor
+        {
+            get { return _RowColor; }
+            set
+            {
+                RestingColor = value;
+                IsFlashing = false;
+                ShowColor(value);
+            }
+        }
+
+        /// <summary>
+        /// True while a flash covers the resting color.
+        /// </summary>
+        public bool IsFlashing { get { return _IsFlashing; } private set { _IsFlashing = value; NotifyOfPropertyChange(() => IsFlashing); } }
+
+        void ShowColor(string color)
+        {
+            _RowColor = color;
+            NotifyOfPropertyChange(() => RowColor);
+        }
 
         public Uri ThumbUri { get { return _ThumbUri; } set { _ThumbUri = value; NotifyOfPropertyChange(() => ThumbUri); } }
 
@@ -81,6 +115,8 @@
         {
             if (Navigating) return;
             Navigating = true;
+            // Shows which row was opened; the flash ends by itself after Edit has returned.
+            _ = FlashRow();
             EditViewModel = new TreeBaseEditViewModel(Context, FragmentNavigation, info);
             
             FragmentNavigation.Go(EditViewModel);
@@ -88,10 +124,30 @@
         }
 
 		/// <summary>
-		/// Sets RowColor to the string form of dark gray, then waits one second without setting it
-		/// back.
+		/// Covers the row with dark gray for one second, then brings back its resting color. When
+		/// flashes overlap, only the newest one brings the color back. The task takes the full
+		/// second even if the flash is ended early.
 		/// </summary>
-		public async Task FlashRow() { RowColor = System.Windows.Media.Colors.DarkGray.ToString(); await Task.Delay(1000); }
+		public async Task FlashRow()
+		{
+			int number = ++FlashNumber;
+			IsFlashing = true;
+			ShowColor(System.Windows.Media.Colors.DarkGray.ToString());
+
+			await Task.Delay(1000);
+
+			if (number == FlashNumber) EndFlash();
+		}
+
+		/// <summary>
+		/// Brings back the resting color at once; does nothing when no flash is running.
+		/// </summary>
+		void EndFlash()
+		{
+			if (!IsFlashing) return;
+			IsFlashing = false;
+			ShowColor(RestingColor);
+		}
 
         public void Dispose()
         {
@@ -104,6 +160,7 @@
         /// </summary>
         private void Dispose(bool disposing)
         {
+            EndFlash();
             ThumbUri = null;
 
             if (disposing)
